When a service on the services page requires exactly one accompanying service, and that accompanying service can't be found, the page adds the chosen service to the basket twice for a single press. The same situation with several accompanying services listed adds it only once. A customer could end up with a duplicate booking they never asked for.

One press should add the chosen service once, whatever happens with its accompanying service. The basket-adding steps are also repeated across the branches of this flow and should behave consistently. Accompanying services, team member choice, prices and messages should stay as they are.

The fault sits in the branch of CheckMandatoryServices that handles a service with exactly one mandatory ID. It calls AddToBasket for the chosen service straight away and only then asks GetServiceForID for the companion. If the companion comes back with an empty ServiceId, the else branch calls AddToBasket for the same service again, with the same team member and the same forced value. The first call has already happened, so the second is a plain repeat.

The branch for several mandatory IDs shows what was meant. It resolves the IDs first, collects the valid ones, and only then adds anything. When none of them is valid, it adds the chosen service once and refreshes the basket button. A list of one dead ID and a list of two dead IDs should end the same way, and today they don't.

Take a service with ServiceId "10" whose MandatoryServices holds only "77", with forced false, and suppose "77" resolves to a service with an empty ServiceId. Under the present lines AddToBasket runs with the team member, service "10" and false, the lookup fails, and AddToBasket runs again with the same three values before BasketChanged. Under the new lines the lookup comes first, fails, and one call adds service "10" once and then refreshes the button.

Whether the view model swallows the second request is something I would have to check. It may well have a duplicate test, perhaps tied to forced, but this page shouldn't lean on that. When forced is true, a repeated add is probably even less likely to be caught. The page should simply not ask twice.

The smallest cure is to delete the AddToBasket call in that else branch and keep BasketChanged. That fixes the symptom but leaves the reason it could arise. The chosen service is added in seven separate spots on the way through this method, and the companion logic is written out in full in three of them. Reading any one branch, it is hard to see whether an add has already happened further up.

So I prefer to give the adding a single home. A private method, AddServiceToBasket, takes the chosen service, the team member, the forced flag and an optional companion. It adds the service, then the companion if there is one, and calls BasketChanged at the end. CheckMandatoryServices keeps the job of deciding which companion applies, and each path hands over exactly once. The duplicate can then no longer come from one branch forgetting what an earlier line did.

The three copies of the companion logic agree on substance, which makes merging them safe. Each sets MandataroryServiceFor to the chosen service's ServiceId. Each uses AddExtraToBasket for one account code and AddToBasket with true for all the others. Each keeps the chosen member only when its ID equals the view model's TeamMemberID, and falls back to AnyTeamMember otherwise. That condition moves over as it stands, along with the comment that explains it.

One difference between the copies is real and has to survive. When the customer picks the companion in the popup, the chosen service is added with a fourth argument, which is true only for the account code that uses online prices. The other paths leave that argument out. I don't want to guess its default, so the new method takes a companionPicked flag and makes the four-argument call only when it is set. Passing false explicitly everywhere else would probably be equivalent, but keeping both call shapes means I don't have to rely on that.

The order of work changes slightly in the single-ID branch: the companion is looked up before the chosen service is added rather than after. GetServiceForID reads like a plain lookup, and the branch for several IDs already calls it before any add, so I expect no consequence. Inside the new method the chosen service still goes in ahead of its companion, and the link between the two is still set between those adds.

For the ordinary case the outcome holds. If "77" does resolve and the team member was not preset, the present lines add service "10" with the chosen member, mark "77" as its companion, add "77" with AnyTeamMember and true, refresh the button and show the alert. The new lines produce the same calls in the same order, and the alert still follows from CheckMandatoryServices. For the account code with online prices, the companion still goes through the awaited AddExtraToBasket, and BasketChanged still waits for it.

I leave the two alerts where they are. They belong to the decision, not to the adding: the popup path shows no such alert, and the branch with one valid companion among several closes open popups between the add and the alert, while the single-ID branch does not. Pulling the alert into the shared method would force me to choose between those behaviours, and nothing in the duplicate problem calls for that.

The paths without a companion become simple handovers: no mandatory services at all, a requirement already met by the basket, and several IDs of which none is valid. With no companion to await, the new method runs through to BasketChanged without yielding, so the check for opening the basket page after these paths still runs once the add is complete. The popup handler likewise awaits the add before it goes on to its own basket page step.

Two comments need attention. The summary of CheckMandatoryServices describes the AddExtraToBasket split, which now lives elsewhere, so it should point to the new method instead. The comment on the single-ID branch says that the main service is added first and the ID resolved afterwards, which becomes untrue, so it should describe the lookup coming first. The signature of CheckMandatoryServices stays the same, and the new method is private, so pages that open this one are unaffected.

A test should pin the number of adds rather than just the presence of the service. The key case is one unresolvable mandatory ID, expecting one add of the chosen service and no companion. Beside it I would put one resolvable ID, two IDs with neither valid, two IDs with one valid, and a pick from the popup, each expecting one add of the chosen service and, where a companion applies, one of the companion. Checking the companion's team member with and without a preset TeamMemberID would guard the condition that moves. The page depends on view and popup types, so such a test probably needs a stand-in for the view model.

@@ -668,9 +668,9 @@
 
     /// <summary>
     /// Adds the service to the basket, together with a required companion service when
-    /// MandatoryServices lists any that the basket does not already satisfy. One account code adds
-    /// the companion through AddExtraToBasket; the others use AddToBasket with forced true.
-    /// BasketChanged follows each add so the basket button stays current.
+    /// MandatoryServices lists any that the basket does not already satisfy. This method decides
+    /// which companion applies; the adding itself is left to AddServiceToBasket, which each path
+    /// calls once, so the service is not added a second time when a companion cannot be resolved.
     /// </summary>
     async Task CheckMandatoryServices(APIService service, TeamMember teamMember, bool forced = false)
     {
@@ -702,37 +702,15 @@
 
             if (needsMandatoryService)
             {
-                // With exactly one mandatory ID, the main service is added first, and then the ID
-                // is resolved. A resolved service has a non-empty ServiceId.
+                // With exactly one mandatory ID, the ID is resolved before anything is added. A
+                // resolved service has a non-empty ServiceId; without one, the main service is
+                // added alone.
                 if (service.MandatoryServices.Count == 1)
                 {
-                    ViewModel.AddToBasket(teamMember, service, forced);
                     APIService mandatoryService = ViewModel.Base.GetServiceForID(service.MandatoryServices[0]);
                     if (!string.IsNullOrEmpty(mandatoryService.ServiceId))
                     {
-                        mandatoryService.MandataroryServiceFor = service.ServiceId;
-                        if (App.AccountCode == "fox002") //# online price
-                        {
-                            await ViewModel.AddExtraToBasket(
-                                teamMember,
-                                mandatoryService
-                            );
-                            BasketChanged();
-                        }
-                        else
-                        {
-                            // The companion keeps the chosen member only when that member is the
-                            // view model's preset team member; in every other case it is booked
-                            // with AnyTeamMember.
-                            ViewModel.AddToBasket(
-                                ViewModel.TeamMemberID == teamMember.TeamMemberID
-                                    ? teamMember
-                                    : ViewModel.Base.AnyTeamMember,
-                                mandatoryService,
-                                true
-                            );
-                            BasketChanged();
-                        }
+                        await AddServiceToBasket(service, teamMember, forced, mandatoryService);
                         await MopupService.Instance.PushAsync(
                             new AlertPopup(
                                 "Your choice required other accompanying service which has been added to your basket automatically.",
@@ -743,12 +721,7 @@
                     }
                     else
                     {
-                        ViewModel.AddToBasket(
-                            teamMember,
-                            service,
-                            forced
-                        );
-                        BasketChanged();
+                        await AddServiceToBasket(service, teamMember, forced);
                     }
                 }
                 else
@@ -772,29 +745,7 @@
                     }
                     if (validMandatoryServices.Count == 1)
                     {
-                        ViewModel.AddToBasket(
-                            teamMember,
-                            service,
-                            forced
-                        );
-                        APIService mandatoryService = validMandatoryServices[0];
-                        mandatoryService.MandataroryServiceFor = service.ServiceId;
-                        if (App.AccountCode == "fox002") //# online price
-                        {
-                            await ViewModel.AddExtraToBasket(teamMember, mandatoryService);
-                            BasketChanged();
-                        }
-                        else
-                        {
-                            ViewModel.AddToBasket(
-                                ViewModel.TeamMemberID == teamMember.TeamMemberID
-                                    ? teamMember
-                                    : ViewModel.Base.AnyTeamMember,
-                                mandatoryService,
-                                true
-                            );
-                            BasketChanged();
-                        }
+                        await AddServiceToBasket(service, teamMember, forced, validMandatoryServices[0]);
                         // Closes any open popups, such as the team member picker, before the
                         // confirmation alert is shown.
                         if (MopupService.Instance.PopupStack.Count > 0)
@@ -844,32 +795,14 @@
                         // Dismissing the popup without a pick adds nothing.
                         selectMandatoryServicePopUp.Completed += async (object? se, APIService selectedService) =>
                         {
-                            //# add given service anyway
-                            ViewModel.AddToBasket(
+                            //# add given service anyway, then the selected one
+                            await AddServiceToBasket(
+                                service,
                                 teamMember,
-                                service,
                                 forced,
-                                //# be sure online price gets updated for mandatory service
-                                App.AccountCode == "fox002"
+                                selectedService,
+                                companionPicked: true
                             );
-                            //# add selected service
-                            selectedService.MandataroryServiceFor = service.ServiceId;
-                            if (App.AccountCode == "fox002") //# online price
-                            {
-                                await ViewModel.AddExtraToBasket(teamMember, selectedService);
-                                BasketChanged();
-                            }
-                            else
-                            {
-                                ViewModel.AddToBasket(
-                                    ViewModel.TeamMemberID == teamMember.TeamMemberID
-                                        ? teamMember
-                                        : ViewModel.Base.AnyTeamMember,
-                                    selectedService,
-                                    true
-                                );
-                                BasketChanged();
-                            }
                             // For one account code, the basket page opens here after the pick,
                             // because the check at the end of this method runs while the popup is
                             // still open.
@@ -886,33 +819,18 @@
                     }
                     else
                     {
-                        ViewModel.AddToBasket(
-                            teamMember,
-                            service,
-                            forced
-                        );
-                        BasketChanged();
+                        await AddServiceToBasket(service, teamMember, forced);
                     }
                 }
             }
             else
             {
-                ViewModel.AddToBasket(
-                    teamMember,
-                    service,
-                    forced
-                );
-                BasketChanged();
+                await AddServiceToBasket(service, teamMember, forced);
             }
         }
         else
         {
-            ViewModel.AddToBasket(
-                teamMember,
-                service,
-                forced
-            );
-            BasketChanged();
+            await AddServiceToBasket(service, teamMember, forced);
         }
 
         // with a mandatory service to pick in the popup first, the basket opens once it is picked
@@ -921,6 +839,53 @@
             await Task.Delay(500);
             await Navigation.PushAsync(new BasketPage(ViewModel.Base));
         }
+    }
+
+    /// <summary>
+    /// Adds the service once, then its companion when one is given, and refreshes the basket button
+    /// after the last add. One account code adds the companion through AddExtraToBasket; the others
+    /// use AddToBasket with forced true. companionPicked is true when the user chose the companion
+    /// in the selection popup.
+    /// </summary>
+    async Task AddServiceToBasket(
+        APIService service,
+        TeamMember teamMember,
+        bool forced,
+        APIService? companion = null,
+        bool companionPicked = false)
+    {
+        if (companionPicked)
+        {
+            //# be sure online price gets updated for mandatory service
+            ViewModel.AddToBasket(teamMember, service, forced, App.AccountCode == "fox002");
+        }
+        else
+        {
+            ViewModel.AddToBasket(teamMember, service, forced);
+        }
+
+        if (companion is not null)
+        {
+            companion.MandataroryServiceFor = service.ServiceId;
+            if (App.AccountCode == "fox002") //# online price
+            {
+                await ViewModel.AddExtraToBasket(teamMember, companion);
+            }
+            else
+            {
+                // The companion keeps the chosen member only when that member is the view model's
+                // preset team member; in every other case it is booked with AnyTeamMember.
+                ViewModel.AddToBasket(
+                    ViewModel.TeamMemberID == teamMember.TeamMemberID
+                        ? teamMember
+                        : ViewModel.Base.AnyTeamMember,
+                    companion,
+                    true
+                );
+            }
+        }
+
+        BasketChanged();
     }
 
     /// <summary>
